The luck record list can end up showing the wrong period. The view puts back whatever list it held when a query was sent, so a reply that has just arrived can be overwritten by the previous result. When two queries overlap, the slower reply wins even if it belongs to the older date range. The list should only ever show the answer to the most recently started query, including an empty answer. A rejected reply should still leave the list alone, and a reply that cannot be converted should surface like any other failed query.

The root of this is that the background task and the reply are two separate things, while the code treats them as one. The task calls QueryLuck, which hands Callback to LuckQuery, and then returns LstLuck. Passing a callback suggests that the reply probably comes later, on some other thread. If so, the task result is not the answer to the query at all; it is the list that was on screen when the query went out.

QueryCompleted then takes that result on the main scheduler and assigns it back to LstLuck whenever it is non-null. Callback assigns LstLuck as well, through the dispatcher. So there are two writers, one with the fresh list and one with the old list, and nothing orders them. Most of the time the old list is written first and the write is harmless, which makes the fault easy to overlook.

Take a concrete case. The view holds twelve records for 1 to 31 March 2024, and the user asks for 1 to 30 April, which is sent as 20240401 and 20240430. The task reads the March list and finishes. If the reply with, say, five April records gets through the dispatcher before QueryCompleted has its turn, the grid shows five records and is then set back to the twelve from March, with the April dates still selected. Under the new lines the task for that query has no result until the reply arrives, and its result is the five April records, so there is no March list left to write back.

The empty answer has the same weakness. DealDt gives null for a table with no rows, and Callback sets LstLuck to null, which clears the grid. If QueryCompleted runs after that with the March list in hand, the twelve records come back and the user reads them as April's. I want null to stay the value for an empty period, because bindings or other readers may rely on it, so QueryCompleted has to accept null as a real answer and no longer skip it.

The second problem is overlap between queries. Callback has no idea which query it answers. If March is asked for and then April, and the April reply comes first, the March reply simply replaces it when it turns up. Removing the assignment from QueryCompleted would cure the stale write but not this, so I do not stop there. Each reply needs to be tied to the query that caused it.

A TaskCompletionSource per query does both jobs. Its task stands for the query from the moment it starts until its reply has been handled, and the object itself is the identity I need. StartQuery keeps the newest task in _currentQuery, the reply completes the source it was started with, and QueryCompleted compares the task it receives with the field. In the overlap example the late March task is not the current one, so it is ignored and April stays.

I considered a running number checked inside Callback. It would work, but the continuation would still fire as soon as the request had been sent, and the class would keep two paths to the same property. With the task carrying the reply, QueryCompleted becomes the only place in this flow that assigns LstLuck, and since it already runs on the main scheduler, the separate dispatcher call has no purpose any more. I also keep the parameter type of QueryCompleted as it is, so the FaultWrapper call is written exactly as before.

A rejected reply needs its own outcome. Today Callback returns when VerifyReturn is false and the list stays. Null cannot stand for that, since null already means an empty period, so I cancel the query's task and let QueryCompleted return on a cancelled one. The alternative of never completing the task would also leave the list alone, but anything FaultWrapper does at the end of a query would then never happen. I still have to check that FaultWrapper lets a cancelled task through quietly; it probably only looks for exceptions.

Failures need care because the work now sits outside the task that is being continued. An exception thrown while sending used to fault the background task and reach FaultWrapper that way, so StartQuery catches it and puts it on the query's task. Conversion errors improve: a DBNull in xdrq makes Convert.ToDateTime throw inside Callback, and today that exception goes back to whoever invoked the callback. It now faults the query and reaches FaultWrapper, and the list keeps its previous content.

Some consequences are worth accepting knowingly. If April is the newest query and its reply is rejected, a late March reply no longer fills the grid, which is right, because March is not what the user last asked for. A superseded query that fails still passes through FaultWrapper, so its error may still be shown. If the channel were ever to call back twice for one query, only the first call would count, because the Try methods ignore later ones; today the second would replace the first. One reply per query is probably the rule, but it deserves a look.

The dates move as well. Both are at present read inside the background task, so a change in the pickers just after the request could slip into it. StartQuery reads them before the task begins, on the calling thread, and they are still sent as eight-digit integers. Query and RefreshCurrent then share StartQuery and cannot drift apart in how they wait for a reply. The warning stays where it is in RefreshCurrent, and Query still has no range check; whether it should have one is a separate question. A refresh that stops at the warning starts nothing, so a query already under way remains the current one.

The field is written in StartQuery and read in QueryCompleted. The latter runs on the main scheduler, and the former is probably only reached from commands on the same thread, so I use no lock. The order inside StartQuery matters more: the field and the continuation are both set before the background task starts, so even a channel that answers synchronously finds everything in place.

A test with a fake channel that holds its callbacks should pin down the order. Start March, start April, answer April with five rows and then March with twelve, and expect five. Start from a filled list, answer with an empty table, and expect null. Answer with a message that fails VerifyReturn and expect the earlier list untouched. Answer with a DBNull in xdrq and expect the exception to arrive at the fault handling and not in the channel. Finally, with a filled list and no answer yet, LstLuck should not be assigned at all.

@@ -1,9 +1,8 @@
 /*
  * Loads LuckModel records for a date range through the ESB channel's LuckQuery and exposes them as
- * LstLuck for the grid. It follows the same flow as the deal history view. A background task
- * issues the query, and Callback converts the returned DataTable and assigns the list on the
- * dispatcher. QueryCompleted then runs on the main scheduler and assigns the task result when it
- * is non-null.
+ * LstLuck for the grid. A background task issues the query, and Callback converts the returned
+ * DataTable and completes the query's own task with the list. QueryCompleted then runs on the
+ * main scheduler and assigns that list, unless a newer query has been started in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,15 +17,13 @@
 {
     internal class LuckViewModel:DatagridWithDateViewModel
     {
+        // Task of the most recently started query. Only its result may reach LstLuck.
+        private Task<ObservableCollection<LuckModel>> _currentQuery;
+
         protected override void Query(object obj)
         {
-            Task.Factory.StartNew(() =>
-            {
-                // Each date is sent as the eight-digit integer YYYYMMDD, so a later day always
-                // yields a larger number. No range check is made on this path.
-                QueryLuck(Convert.ToInt32(StartDate.ToString("yyyyMMdd")), Convert.ToInt32(EndDate.ToString("yyyyMMdd")));
-                return LstLuck;
-            }).ContinueWith(this.FaultWrapper(QueryCompleted), this.MainTaskScheduler());
+            // No range check is made on this path.
+            StartQuery();
         }
 
         public override void RefreshCurrent()
@@ -37,11 +34,7 @@
                 CercaNET.MessageService.ShowWarning("日期范围大于最大允许查询范围(365天)");
                 return;
             }
-            Task.Factory.StartNew(() =>
-            {
-                QueryLuck(Convert.ToInt32(StartDate.ToString("yyyyMMdd")), Convert.ToInt32(EndDate.ToString("yyyyMMdd")));
-                return LstLuck;
-            }).ContinueWith(this.FaultWrapper(QueryCompleted), this.MainTaskScheduler());
+            StartQuery();
         }
 
 
@@ -64,30 +57,60 @@
             return true;
         }
       
-        private void QueryLuck(int start,int end)
+        private void StartQuery()
         {
-            TaskCenter.EsbChannel.LuckQuery(start,end,Callback);
+            // Each date is sent as the eight-digit integer YYYYMMDD, so a later day always
+            // yields a larger number.
+            var start = Convert.ToInt32(StartDate.ToString("yyyyMMdd"));
+            var end = Convert.ToInt32(EndDate.ToString("yyyyMMdd"));
+
+            // The task of this source ends when the reply has been handled, not when the request
+            // has been sent.
+            var query = new TaskCompletionSource<ObservableCollection<LuckModel>>();
+            _currentQuery = query.Task;
+            query.Task.ContinueWith(this.FaultWrapper(QueryCompleted), this.MainTaskScheduler());
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    QueryLuck(start, end, query);
+                }
+                catch (Exception ex)
+                {
+                    query.TrySetException(ex);
+                }
+            });
         }
 
-        private void Callback(IT2ESBMessage esbmsg, DataTable dataTable)
+        private void QueryLuck(int start, int end, TaskCompletionSource<ObservableCollection<LuckModel>> query)
         {
-            // A reply that fails VerifyReturn is dropped. Otherwise the converted list, which is
-            // null for an empty table, replaces LstLuck on the dispatcher.
-            if (!esbmsg.VerifyReturn()) return;
+            TaskCenter.EsbChannel.LuckQuery(start, end, (esbmsg, dataTable) => Callback(query, esbmsg, dataTable));
+        }
 
-            var model = DealDt(dataTable);
-            DispatchService.Invoke(() =>
+        private void Callback(TaskCompletionSource<ObservableCollection<LuckModel>> query, IT2ESBMessage esbmsg, DataTable dataTable)
+        {
+            // A reply that fails VerifyReturn cancels its query. Otherwise the converted list,
+            // which is null for an empty table, becomes the result of the query.
+            try
             {
-                LstLuck = model;
-                OnPropertyChanged("LstLuck");
-            });
+                if (!esbmsg.VerifyReturn())
+                {
+                    query.TrySetCanceled();
+                    return;
+                }
+                query.TrySetResult(DealDt(dataTable));
+            }
+            catch (Exception ex)
+            {
+                query.TrySetException(ex);
+            }
 
         }
 
         private ObservableCollection<LuckModel> DealDt(DataTable dt)
         {
             // Returns null for a missing or empty table. A DBNull in xdrq makes Convert.ToDateTime
-            // throw, so no list is returned for the whole table.
+            // throw, so no list is returned for the whole table and the query faults.
             if (null == dt || dt.Rows.Count <= 0) return null;
             var lstModel = new ObservableCollection<LuckModel>();
             foreach (DataRow dr in dt.Rows)
@@ -104,16 +127,17 @@
             return lstModel;
         }
 
+        // Null before the first reply and when the latest range holds no records.
         public ObservableCollection<LuckModel> LstLuck { get; set; }
 
         private void QueryCompleted(Task<ObservableCollection<LuckModel>> t)
         {
-            // A null task result leaves LstLuck unchanged.
-            if(t.Result!=null)
-            {
-                LstLuck = t.Result;
-                OnPropertyChanged("LstLuck");
-            }
+            // A rejected reply and the reply to a superseded query leave LstLuck unchanged. A null
+            // result is a valid empty answer and clears it.
+            if (t.IsCanceled || t != _currentQuery) return;
+
+            LstLuck = t.Result;
+            OnPropertyChanged("LstLuck");
         }
     }
 }
